The usage text in the help dialog is one long hand-typed string. The shortcut table is lined up by runs of spaces counted by hand, and the step numbers and continuation indents are typed into every line. The rows are already uneven: the first row's second column starts one character earlier than the other rows. Adding or rewording a shortcut or a step means recounting spaces and renumbering. The text should be built from its parts, so the step numbers and the shortcut columns come out consistent. The wording of every line must not change.

Today the dialog sets `helpLabel.Text` to one concatenation of string literals inside `InitializeComponent`. Three kinds of layout are typed by hand in that string. The step numbers "1." to "4." are written into the text, and continuation lines carry a four-space indent. The lines are joined with literal "\n" escapes. The shortcut table places its second column by padding each left entry with spaces counted by eye.

The shortcut padding is where the hand work has already slipped. Counting the rows as they stand: "Ctrl+Shift+C  copy the code" is 27 characters followed by 14 spaces. "Ctrl+G  generate" is 16 characters followed by 25 spaces. "Alt+1 ... Alt+4  the code types" is 31 characters followed by 10 spaces. Each of those puts the right-hand entry at column 41 after the two-space row indent. "Ctrl+O  open and decode an image" is 32 characters followed by only 8 spaces, which reaches 40, so that row is one short. Nothing in the string shows the intended width, so the next person to add a shortcut has to count again and can get it wrong in the same way. The step list has the same weakness on a smaller scale. Inserting a step in the middle means renumbering every step after it by hand.

I want the content kept as data and the layout done in one place. The steps become an array of steps, each holding its lines. The first line of a step gets its number and ". ", and any further lines get the four-space indent the text uses now. The shortcuts become an array of rows, where each row holds one or two key/action pairs. A single table of pairs would not fit because of the "Ctrl+1 ... Ctrl+9" row. It stands alone between "Ctrl+G / Ctrl+L" and "Alt+1 ... Alt+4 / Ctrl+I", so the rows cannot be formed by simply taking shortcuts two at a time. Keeping the row grouping explicit preserves the current order and pairing exactly. A small formatter joins keys and action with the two spaces used throughout. A constant column width of 41 pads the left entry of a two-pair row.

The text is still set in `InitializeComponent`, through a call to a static builder. The label is assigned its text at the same point in construction, so nothing about when the text appears changes. I make the builder static and have it depend only on static readonly data. That way it cannot touch controls that have not been created yet, and it can be exercised without creating the form.

I considered leaving the string as it is and only fixing the one space in the first row. That would mend the symptom and leave the cause: the next change to the table would again need counted spaces. I also considered setting a monospaced font and using tabs. That changes how the dialog looks, which is beyond a tidy-up. The label's font is not set among these lines, so it is probably the form's default proportional font, and true visual alignment is not on offer either way. What I can guarantee is that the text is consistent and easy to extend.

Some separators have to come out exactly as before. After the last step the original has "\n\n" before "Toolbar:". My builder ends every step line with '\n' and then appends one more. The toolbar line ends with "\n\n" as now. "Shortcuts:" is followed by each row prefixed with "\n  ". That reproduces the line breaks and the two-space indent, and leaves no trailing newline after "about this program", the same as the current literal. I keep "\n" rather than switching to `Environment.NewLine`. The label renders the current text fine, and swapping line endings is a separate question.

Two rows as examples. For "Ctrl+G"/"generate" with "Ctrl+L"/"clear the fields", the left part is "Ctrl+G  generate", 16 characters. Padding to 41 adds 25 spaces, the same as today, so the line "  Ctrl+G  generate" + 25 spaces + "Ctrl+L  clear the fields" is unchanged. For "Ctrl+O"/"open and decode an image", the left part is 32 characters. Today it is followed by 8 spaces. After the change it is padded to 41, so 9 spaces, and "Ctrl+S  save the code" starts one character later, in line with the other rows. That single extra space is the only character of the rendered text that differs. I mention it in the task because it is a visible change, though only just. The single-pair row "Ctrl+1 ... Ctrl+9  the pages, in the order of the buttons" gets no padding at all, as now.

The edge case in the builder is the row shape. A row with two entries gets no padding. A row with four entries is padded and joined. I do not guard against other lengths. The tables sit beside the builder and are the only input, and a row with one or three entries fails at once with an index exception the first time the dialog opens. The `HelpDialog()` constructor and the `CloseButton_Click` behaviour stay as they are, so `new HelpDialog()` in the main form works unchanged. I add `using System.Text;` for the `StringBuilder`. I also update the header comment, which calls the text "fixed", to say where the text now comes from.

A test should call the builder and compare its output with the old literal, with the one extra space in the Ctrl+O row accepted. That catches any drift in separators, indentation or numbering. It should also check that the text does not end with a newline, and that every two-pair shortcut row has its second key starting at the same offset.

@@ -1,8 +1,10 @@
 /*
- * Shows fixed usage text in a fixed-size dialog centred on the screen. The Close button is also
+ * Shows usage text, built from the step and shortcut tables below, in a fixed-size dialog
+ * centred on the screen. The Close button is also
  * the form's CancelButton, so Escape shuts the dialog as well.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App.Barcodes
@@ -15,6 +17,30 @@
         private System.ComponentModel.IContainer components;
         private Label helpLabel;
         private DevExpress.XtraEditors.SimpleButton closeButton;
+
+        // Width of the left column in the shortcut table, counted from after the row indent.
+        private const int ShortcutColumnWidth = 41;
+
+        // Numbered steps; lines after the first are indented under the step's text.
+        private static readonly string[][] Steps =
+        {
+            new[] { "Choose what to encode with the buttons at the top: text, contact card, event, location,",
+                    "phone number, SMS, e-mail, Wi-Fi network or website." },
+            new[] { "Or choose a code type: QR Code, Barcodes (pick a format from the list), Data Matrix,",
+                    "or Link (a website, Facebook, Twitter or YouTube address, shortened if you like)." },
+            new[] { "Fill in the fields, set the size, colours and level below, and press Generate." },
+            new[] { "Right-click the preview, or use the toolbar, to save, copy or share the code." }
+        };
+
+        // Each row holds one or two key/action pairs.
+        private static readonly string[][] ShortcutRows =
+        {
+            new[] { "Ctrl+O", "open and decode an image", "Ctrl+S", "save the code" },
+            new[] { "Ctrl+Shift+C", "copy the code", "Ctrl+T", "share on Twitter" },
+            new[] { "Ctrl+G", "generate", "Ctrl+L", "clear the fields" },
+            new[] { "Ctrl+1 ... Ctrl+9", "the pages, in the order of the buttons" },
+            new[] { "Alt+1 ... Alt+4", "the code types", "Ctrl+I", "about this program" }
+        };
 
         public HelpDialog()
         {
@@ -37,6 +63,42 @@
             base.Dispose(disposing);
         }
 
+        private static string FormatShortcut(string keys, string action)
+        {
+            return keys + "  " + action;
+        }
+
+        private static string BuildHelpText()
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                string[] lines = Steps[i];
+                text.Append(i + 1).Append(". ").Append(lines[0]).Append('\n');
+                for (int j = 1; j < lines.Length; j++)
+                {
+                    text.Append("    ").Append(lines[j]).Append('\n');
+                }
+            }
+            text.Append('\n');
+            text.Append("Toolbar: info, configure, copy, save, open an image to decode, help, share on Twitter.\n\n");
+            text.Append("Shortcuts:");
+            foreach (string[] row in ShortcutRows)
+            {
+                text.Append("\n  ");
+                string left = FormatShortcut(row[0], row[1]);
+                if (row.Length > 2)
+                {
+                    text.Append(left.PadRight(ShortcutColumnWidth)).Append(FormatShortcut(row[2], row[3]));
+                }
+                else
+                {
+                    text.Append(left);
+                }
+            }
+            return text.ToString();
+        }
+
         void InitializeComponent()
         {
             this.helpLabel = new System.Windows.Forms.Label();
@@ -49,20 +111,7 @@
             this.helpLabel.Name = "helpLabel";
             this.helpLabel.Size = new System.Drawing.Size(470, 330);
             this.helpLabel.TabIndex = 0;
-            this.helpLabel.Text =
-                "1. Choose what to encode with the buttons at the top: text, contact card, event, location,\n" +
-                "    phone number, SMS, e-mail, Wi-Fi network or website.\n" +
-                "2. Or choose a code type: QR Code, Barcodes (pick a format from the list), Data Matrix,\n" +
-                "    or Link (a website, Facebook, Twitter or YouTube address, shortened if you like).\n" +
-                "3. Fill in the fields, set the size, colours and level below, and press Generate.\n" +
-                "4. Right-click the preview, or use the toolbar, to save, copy or share the code.\n\n" +
-                "Toolbar: info, configure, copy, save, open an image to decode, help, share on Twitter.\n\n" +
-                "Shortcuts:\n" +
-                "  Ctrl+O  open and decode an image        Ctrl+S  save the code\n" +
-                "  Ctrl+Shift+C  copy the code              Ctrl+T  share on Twitter\n" +
-                "  Ctrl+G  generate                         Ctrl+L  clear the fields\n" +
-                "  Ctrl+1 ... Ctrl+9  the pages, in the order of the buttons\n" +
-                "  Alt+1 ... Alt+4  the code types          Ctrl+I  about this program";
+            this.helpLabel.Text = BuildHelpText();
             // 
             // closeButton
             //
